The area condition is only prepared once, when the node initialises: the default name is set and the parse hook runs a single time. Runtime code that wants to point an existing condition at a different area, or switch it to a whole map, can only write the public fields directly. The parsed positions from the old settings then stay in place, and the hook is not run again. There is also no simple way to ask whether parsing produced anything. Changing the area at run time should re-prepare the node cleanly, and callers should be able to tell whether a parsed area exists.

Today the node keeps two kinds of setting. TotalMap with TotalMapID and Negate selects a whole map, and areaString holds the area text. It also has two derived, non-serialized values, poslist and mapID. Init is the only place that derives them: it sets the default name if needed and calls StringParse, which only invokes StringParseAction when a hook is assigned. After that nothing refreshes poslist or mapID. Any code that changes areaString or TotalMap later leaves those values describing the old settings.

Take a node whose areaString is "A". After Init, a hook has probably filled poslist with A's positions. If gameplay code now writes areaString = "B", poslist still holds A's set and mapID still holds whatever the hook stored for A. The check hooks, which probably read poslist, keep answering for A. Calling Init again is not an option, because it is protected and also concerns the name. StringParse is private.

I want two public entry points that carry the node's own settings: SetArea(string) for area mode and SetTotalMap(int, bool) for whole-map mode. Each assigns the relevant fields and then prepares the node again through one private Reparse. An alternative is a single public "reparse" method that callers invoke after writing fields themselves. That repeats the same gap, since nothing makes them call it, and it leaves the mode switch to the caller. Binding the assignment and the re-preparation together is the point.

Reparse clears poslist to null and mapID to 0 before calling StringParse. Those are exactly the values a freshly loaded node has, because both are non-serialized and start that way. The hook therefore sees the same state it sees on first load. This matters when the hook fills poslist only on success, or when no hook is assigned. Without the reset, a failed or missing parse would silently keep the previous area. With it, the result honestly says "nothing parsed". For the same reason, SetTotalMap runs the hook as well. Init already runs it regardless of TotalMap, so whole-map mode keeps the behaviour it has at initialisation.

SetArea turns TotalMap off, because an area string only means something in area mode. It stores a null argument as "", matching the field's initial value, so a hook never meets a null areaString. SetTotalMap turns TotalMap on and stores the map id and the negate flag. The flag defaults to false, like the field's own initial value. Neither method touches name, titlehead or the static hooks. CheckExtra and CheckAllConnectNode stay exactly as they are. Nothing serialized changes shape: the same fields are written, just through a method.

I also add a read-only HasParsedArea property that is true when poslist is not null. Today a caller has to know that null means "not parsed" and test the field directly. The doc comment on poslist already states that convention, so the property just names it. I extend that comment to say the setters reset the set to null before the hook runs again. The file's header comment says Init runs the parse hook. It needs a sentence saying SetArea and SetTotalMap do so as well, otherwise it would imply Init is the only place.

Two examples with the new lines. Calling SetArea("B") on the node above sets TotalMap to false, areaString to "B", poslist to null and mapID to 0, then invokes StringParseAction. If a hook is assigned and fills poslist, HasParsedArea becomes true with B's positions. If StringParseAction is null, poslist stays null and HasParsedArea is false, not stale A data. Calling SetTotalMap(3, true) sets TotalMap true, TotalMapID 3 and Negate true, clears the derived values, and runs the hook once.

A test should pin down several things. A hook that counts calls sees one more call per setter. A hook that leaves poslist untouched ends with HasParsedArea false after SetArea, even though a set existed before. SetArea(null) leaves areaString as "". SetTotalMap with one argument leaves Negate false. And switching from whole-map to area mode flips TotalMap back to false.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for an area condition: a whole map chosen by TotalMapID, or an area given as
  * text in areaString. The node checks and parses nothing itself; static hooks that outside code
- * assigns do all of that. Init sets a default name and runs the parse hook. CheckAllConnectNode
+ * assigns do all of that. Init sets a default name and runs the parse hook; SetArea and
+ * SetTotalMap switch the settings at run time and run the parse hook again. CheckAllConnectNode
  * consults its own hook before the base traversal.
  */
 using System.Collections.Generic;
@@ -33,12 +34,17 @@
         public string areaString = "";
         /// <summary>
         /// Not serialized, so it starts null after load and holds a set only if the parse hook
-        /// fills it.
+        /// fills it. SetArea and SetTotalMap reset it to null before the hook runs again, so a set
+        /// from earlier settings never outlives them.
         /// </summary>
         [System.NonSerialized]
         public HashSet<Vector3Int> poslist = null;
         [System.NonSerialized]
         public int mapID = 0;
+        /// <summary>
+        /// True once the parse hook has produced a position set for the current settings.
+        /// </summary>
+        public bool HasParsedArea => poslist != null;
         
         protected override void Init()
         {
@@ -50,6 +56,35 @@
         {
             // With no hook assigned, nothing is parsed and poslist stays null.
             StringParseAction?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Switches the node to area mode with new area text and runs the parse hook again.
+        /// </summary>
+        public void SetArea(string area)
+        {
+            TotalMap = false;
+            areaString = area ?? "";
+            Reparse();
+        }
+
+        /// <summary>
+        /// Switches the node to whole-map mode for the given map and runs the parse hook again.
+        /// </summary>
+        public void SetTotalMap(int totalMapID, bool negate = false)
+        {
+            TotalMap = true;
+            TotalMapID = totalMapID;
+            Negate = negate;
+            Reparse();
+        }
+
+        private void Reparse()
+        {
+            // Start from the same state as a freshly loaded node, so nothing from the old settings remains.
+            poslist = null;
+            mapID = 0;
+            StringParse();
         }
         
         public override bool CheckExtra(params object[] extra)
